The stored-use markers on the skill button are tracked as two parallel lists, one for the frames and one for the lamps inside them. Every place that creates, shows or hides a marker has to touch both lists in step, and resetting the button walks them in two separate loops that repeat the same pair of calls. One forgotten line would leave frames and lamps out of sync. Please have each marker handled as one unit, so that this pairing is stated only once. What the player sees, and how other code uses the button, must stay exactly the same.

A marker for a stored use is two objects: a frame, and a lamp that is the frame's first child. The class holds these in m_CountFrames and m_CountLamps, and the only thing tying them together is a comment saying that entry i of one is the first child of entry i of the other. Nothing in the code enforces that. It is a convention every writer has to remember.

The cost shows up as repetition. Init creates two lists and adds to both. Reset shows a frame and its lamp, or adds a clone and its child to both lists, and then hides a frame and its lamp in a second loop. The GetChild(0) lookup that defines the relationship is written once for the template and once for clones. Missing one half of any pair would compile happily and either shift the indexes or leave a lamp in the wrong state.

The natural cure is to let one object own both halves. I want a small private nested class, CountMarker, whose constructor takes the frame and finds the lamp itself. The first-child rule then lives in one line, and a marker without its lamp cannot get into the list. The field becomes a single List of CountMarker named m_CountMarkers, and the comment about parallel entries has nothing left to explain.

I consider a lighter option: keep only the frame list and call GetChild(0) whenever the lamp is needed. That removes one list but spreads the first-child rule to more places, including the per-frame method, which currently uses stored lamps. Another option is a pair of helper methods that update both lists. That hides the repetition while leaving two lists that can still drift apart, so it does not solve the actual weakness.

The marker needs two operations, because the two callers want different things. Reset switches the frame and the lamp together, so SetVisible applies one flag to both. Update only lights or darkens the lamp and leaves the frame alone, so an unused but available slot still shows its empty frame. SetLit does that. Folding them into one method with an extra flag would blur a distinction that matters on screen.

With the pair unified, the two loops in Reset differ only in the flag they pass, in the range they cover and in the first one's creation of missing clones. The first runs up to count and the second from count to the end of the list. One loop that continues while i is below count or below the list's size covers both ranges, creates a clone when i has run past the list, and then calls SetVisible with i < count. The loop can only be past the list when i is still below count, so it never makes a clone it does not want.

Order needs care here. Today the template, entry 0, is switched on before any clone is made, since a clone is needed only from index 1 onward. Building all clones first and setting visibility afterwards would copy the template while it may still be hidden. I keep creation inside the loop, so entry 0 is already visible along with its lamp when Instantiate runs, and each clone starts out as it does now.

There is one small difference in the calls made: a fresh clone now also gets SetVisible(true), where the present lines simply add it to the lists. It has just been copied from a template whose frame and lamp are both switched on, so setting the same state again changes nothing. I prefer that over a special branch, because then every marker that passes through the loop ends with its state set by the same statement.

Take a first Reset with a max count of 3, so count is 2 and only the template is stored. Under the present lines, index 0 is shown, index 1 is cloned and added to both lists, and the hiding loop starts at 2 and finds nothing. Under the new lines, index 0 becomes visible, index 1 is past the list's size of 1, so it is cloned, stored and made visible, and at 2 both conditions fail. Both ways leave two visible markers.

Now the same button gets a skill with a max count of 1, so count is 0. Today the first loop does nothing and the second hides both frames and both lamps. The merged loop still runs for indexes 0 and 1, because the list holds two markers, and passes false each time. The markers stay in the list for reuse, as before. A later max count of 3 switches the same two objects back on without cloning anything.

In Update the lighting rule stays as it is: the loop runs to MAX_COUNT - 1 and the lamp at i is on when i < num.count - 1. With a max of 3 and a displayed count of 2, marker 0 is lit and marker 1 is dark, with both frames untouched. The current call goes through gameObject on something that is already a GameObject, and that redundant step disappears with SetLit. I keep the loop bound rather than looping over the whole list, so surplus markers are still left alone.

The null check in Update stays too, now on the single list. Init may be given a null skill, and its comment says Update starts running even then, so I do not want to disturb what protects that method. With a null skill the list holds just the template's marker, exactly as the two lists hold one entry each today. The comments that speak of lists being prepared need rewording, as does the summary at the top.

For the rest of the program nothing should move. Both lists are private and CountMarker is private as well, while BattleUI keeps its serialized array of these buttons and exposes it through SkillButtons, which depends only on the class itself. The new field is not serialized by Unity, so prefabs and scenes hold no data about it. One editor-only wrinkle is that a script reload during play would probably drop the marker list, since the nested class is not marked serializable; the null check then skips the lamps.

A test should pin the visible state rather than the list. I would run Reset with max counts of 3, then 1, then 3 again, and check after each step how many frames are active and that the number of children under the template's parent does not grow on the third step. A second case should step the displayed count through 0 to 3 with a max of 3, expecting 0, 0, 1 and 2 lit lamps while both frames stay active. Those two cover creation, reuse, hiding and the difference between visible and lit.

@@ -1,6 +1,6 @@
 /*
  * Shows one skill slot of the battle HUD: rarity frame, icon, recovery gauge, lamps for stored
- * uses and a charge effect. Init seeds the lamp lists from the m_CountOrigine template, and Reset
+ * uses and a charge effect. Init seeds the lamp markers from the m_CountOrigine template, and Reset
  * clones that template until there are as many lamps as the slot's max count minus one. Each frame
  * Update polls the player's gauge rate for m_Index, smooths the fill through
  * BattleUtili.UpdateGauge, and refreshes lamps, gauge sprite and colours only when the displayed
@@ -34,10 +34,10 @@
     [SerializeField] public SkeletonAnimation m_Charge;
 
     /// <summary>
-    /// Parallel to m_CountFrames: entry i here is the first child of frame i.
+    /// Markers for the stored uses, in display order. Marker 0 wraps the m_CountOrigine template
+    /// itself and the others wrap its clones.
     /// </summary>
-    private List<GameObject> m_CountLamps;
-    private List<GameObject> m_CountFrames;
+    private List<CountMarker> m_CountMarkers;
 
     /// <summary>
     /// -1 means nothing has been shown yet; it forces the next Update past the unchanged-count
@@ -50,13 +50,11 @@
     // 初期化
     public void Init(BattleSkill skill)
     {
-        m_CountFrames = new List<GameObject>();
-        m_CountLamps = new List<GameObject>();
-
-        // The template object itself is slot 0, so it is shown or hidden like any clone.
-        m_CountFrames.Add(m_CountOrigine);
-        m_CountLamps.Add(m_CountOrigine.transform.GetChild(0).gameObject);
-        // With a null skill only the lists are prepared, yet m_IsInit is still set, so Update
+        m_CountMarkers = new List<CountMarker>();
+
+        // The template object itself is marker 0, so it is shown or hidden like any clone.
+        m_CountMarkers.Add(new CountMarker(m_CountOrigine));
+        // With a null skill only marker 0 is prepared, yet m_IsInit is still set, so Update
         // starts running.
         if (skill != null) Reset(skill);
 
@@ -80,31 +78,22 @@
         int count = Mathf.Max(0, SQ_BattleCtrl.Instance.Player.GetSkillMaxCount(m_Index) - 1);
         // Lamps cover every stored use except the first: a max count of 3 gives two lamps, and a
         // max of 1 or 0 gives none.
-        for (int i = 0; i < count; ++i)
-        {
-            if (i < m_CountFrames.Count)
-            {
-                // あれば表示
-                m_CountFrames[i].SetActive(true);
-                m_CountLamps[i].SetActive(true);
-            }
-            else
+        // Surplus markers from an earlier, larger max count are hidden but kept for reuse, so the
+        // loop covers both the wanted count and everything already created.
+        for (int i = 0; i < count || i < m_CountMarkers.Count; ++i)
+        {
+            if (i >= m_CountMarkers.Count)
             {
                 // 無ければ生成
+                // Marker 0 is already visible here, so the clone is copied from a visible template.
                 var newObj = GameObject.Instantiate(m_CountOrigine);
                 // Clones share the template's parent; false keeps their local layout instead of
                 // preserving world position.
                 newObj.transform.SetParent(m_CountOrigine.transform.parent, false);
-                m_CountFrames.Add(newObj);
-                m_CountLamps.Add(newObj.transform.GetChild(0).gameObject);
+                m_CountMarkers.Add(new CountMarker(newObj));
             }
-        }
-        // Surplus lamps from an earlier, larger max count are hidden but kept for reuse.
-        for (int i = count; i < m_CountFrames.Count; ++i)
-        {
-            // 無い分は非表示に
-            m_CountFrames[i].SetActive(false);
-            m_CountLamps[i].SetActive(false);
+            // ある分は表示、無い分は非表示に
+            m_CountMarkers[i].SetVisible(i < count);
         }
 
         // アクセサリの種類に応じてフレームを変える
@@ -268,13 +257,13 @@
 
         // ゲージ回復量が変わったとき
         var MAX_COUNT = SQ_BattleCtrl.Instance.Player.GetSkillMaxCount(m_Index);
-        if (m_CountLamps != null)
+        if (m_CountMarkers != null)
         {
             // Lamp i lights when i < count - 1: with count 3 and max 3, lamps 0 and 1 light; with
             // count 1 none do.
             for (int i = 0; i < MAX_COUNT - 1; ++i)
             {
-                m_CountLamps[i].gameObject.SetActive(i < num.count - 1);
+                m_CountMarkers[i].SetLit(i < num.count - 1);
             }
         }
         // The charge effect and sound play only for a real count change after the first display,
@@ -311,4 +300,36 @@
         // meantime.
         m_DelayTime = delay;
     }
+
+    /// <summary>
+    /// One stored-use marker: a frame object together with the lamp that is its first child.
+    /// </summary>
+    private class CountMarker
+    {
+        private readonly GameObject m_Frame;
+        private readonly GameObject m_Lamp;
+
+        public CountMarker(GameObject frame)
+        {
+            m_Frame = frame;
+            m_Lamp = frame.transform.GetChild(0).gameObject;
+        }
+
+        /// <summary>
+        /// Shows or hides the whole marker, frame and lamp together.
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            m_Frame.SetActive(isVisible);
+            m_Lamp.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Switches only the lamp; the frame keeps its state.
+        /// </summary>
+        public void SetLit(bool isLit)
+        {
+            m_Lamp.SetActive(isLit);
+        }
+    }
 }
